A report format can strip the columns that belong to a provider field, but it cannot say beforehand whether that field is used at all. A settings screen that is about to delete a provider field has no clean way to warn that a report format still exports it, or that the field is part of the source name and so decides how payments are grouped into files. Today a caller would have to walk both column lists and repeat the requisite check itself. The format should answer this itself: used anywhere, used in the data columns, used in the name.

The format keeps two ordered lists of wrappers. Fields holds the data columns and NameParts holds the pieces that BuildSourceNameFor concatenates into a source name. RemoveField deals with a provider field going away: it calls RemoveRequisiteFieldFromParams and RemoveRequisiteFieldFromNameBuilder. Each one runs FindAll with the same predicate, namely that the wrapper's Field is a RequisitePaymentField whose own Field equals the given ProviderField. It then removes every match from the live list.

This is the only place where the format knows which of its wrappers depend on a provider field, and it only acts on that knowledge destructively. Nothing answers the question "would RemoveField change anything?" without running it. Someone outside could copy the predicate, cast each wrapper's Field to RequisitePaymentField and compare, but then the rule for what counts as a use lives in two places. If one copy changes, a warning in the user interface would no longer match what removal actually does. The predicate is already written out twice inside this class, once per list, so a third and fourth copy elsewhere is the wrong direction.

The distinction between the two lists matters to a user. A requisite in Fields is just a column that disappears from the exported rows. A requisite in NameParts is part of the source name. Because the parts are joined with no separator and payments are grouped by that name, removing it changes how many sources are produced and what they are called. A warning that says "this field also splits your export files" is more useful than a bare yes or no. So I want three queries: UsesFieldInData for the columns, UsesFieldInName for the name parts, and UsesField as the union. UsesField is the check that exactly matches whether RemoveField would modify the format.

I factor the predicate into a private static IsRequisiteOf(wrapper, field) that keeps the original test and cast: an is check, then a cast to RequisitePaymentField and a == comparison against the provider field. The comparison keeps the same static types as today, so the same equality operator is chosen and the removal methods behave exactly as before. Both removal methods now call the helper, and the new queries use List.Exists with it. Removal and the queries cannot drift apart. I considered `as` plus a null check, but keeping the existing is/cast form avoids any question about what kind of type RequisitePaymentField is.

I keep RemoveField's signature as it is. It is virtual and public, and a subclass or caller may rely on it returning void, so making it return a bool to report whether anything was removed would break overrides. Separate query methods are additive. The removal methods stay protected virtual with unchanged names, so anything overriding them keeps working. The new queries are virtual too, in line with every other public instance member of the class.

Take an example. Fields holds a wrapper around a RequisitePaymentField for provider field A and another around NumberPaymentField. NameParts holds only the default CreationDatePaymentField wrapper. Today the only answer a caller can get for A is what RemoveField does, which is to delete the first column. With the queries, UsesField(A) is true, UsesFieldInData(A) is true and UsesFieldInName(A) is false. A screen can warn about a lost column without mentioning grouping. For an unrelated provider field B, all three return false, and calling RemoveField(B) would leave both lists untouched, which the queries now make explicit.

In a second example, NameParts is the creation date followed by a requisite wrapper for A, so source names look like the date digits followed by A's value. UsesFieldInName(A) is true. After RemoveField(A), the requisite wrapper is gone and names revert to the eight-digit date alone. The queries then return false for A, because they read the same live lists that removal edits.

There are a few edge cases. Wrappers whose Field is not a RequisitePaymentField, such as the default creation-date part or an ExportDateField, never count as a use, exactly as they never get removed. A field wrapped twice in the same list still yields a single true. Empty lists give false through Exists. The queries read Fields and NameParts rather than the private backing fields, consistent with the removal methods, so a subclass that overrides those properties is respected. Nothing else about the format changes: naming, test payments, value extraction and the export-date lookup are untouched.

The header comment describes RemoveField as stripping requisite columns from both lists. I extend it to say that the format can also report whether a provider field is used, and where. I also put a short summary on RemoveField pointing out that UsesField predicts whether it will change anything, so the pairing is documented where a reader looks first.

A test should build a format with a requisite for A in Fields only, one with it in NameParts only, and one with both. It should check the three queries in each case, including false for an unrelated field. It should also assert that after RemoveField(A) all three return false while unrelated wrappers and the default name part remain. That pins the contract that the queries and removal agree.

@@ -2,7 +2,8 @@
  * Abstract description of a report format. It holds an ordered list of column wrappers for data
  * and a second list whose values are concatenated into each source's name. Subclasses decide what
  * kind of source CreateSource returns. The same wrappers fill test payments, and removing a
- * provider field strips its requisite columns from both lists.
+ * provider field strips its requisite columns from both lists. Before removal the format can
+ * report whether a provider field is used at all, in the data columns, or in the source name.
  */
 using System;
 using System.Collections;
@@ -84,28 +85,62 @@
 
         #region Virtual methods
 
+        /// <summary>
+        /// Strips every requisite wrapper of the given provider field from both lists. UsesField
+        /// tells beforehand whether this call changes the format.
+        /// </summary>
         public virtual void RemoveField(ProviderField field)
         {
             RemoveRequisiteFieldFromParams(field);
             RemoveRequisiteFieldFromNameBuilder(field);
         }
 
+        /// <summary>
+        /// Tells whether any data column or name part wraps a requisite of the given provider
+        /// field, that is, whether RemoveField would change this format.
+        /// </summary>
+        public virtual bool UsesField(ProviderField field)
+        {
+            return UsesFieldInData(field) || UsesFieldInName(field);
+        }
+
+        /// <summary>
+        /// Tells whether a data column wraps a requisite of the given provider field.
+        /// </summary>
+        public virtual bool UsesFieldInData(ProviderField field)
+        {
+            return Fields.Exists(each => IsRequisiteOf(each, field));
+        }
+
+        /// <summary>
+        /// Tells whether a name part wraps a requisite of the given provider field. Removing such
+        /// a field changes the source names and so how payments are grouped into sources.
+        /// </summary>
+        public virtual bool UsesFieldInName(ProviderField field)
+        {
+            return NameParts.Exists(each => IsRequisiteOf(each, field));
+        }
+
         protected virtual void RemoveRequisiteFieldFromParams(ProviderField field)
         {
             // FindAll builds a separate list, so removing from Fields inside ForEach leaves the
             // list being enumerated untouched. Each Remove drops the first equal wrapper.
-            Fields.FindAll(
-                    each => each.Field is RequisitePaymentField &&
-                            ((RequisitePaymentField) each.Field).Field == field)
+            Fields.FindAll(each => IsRequisiteOf(each, field))
                 .ForEach(each => Fields.Remove(each));
         }
 
         protected virtual void RemoveRequisiteFieldFromNameBuilder(ProviderField field)
         {
-            NameParts.FindAll(
-                    each => each.Field is RequisitePaymentField &&
-                            ((RequisitePaymentField)each.Field).Field == field)
+            NameParts.FindAll(each => IsRequisiteOf(each, field))
                 .ForEach(each => NameParts.Remove(each));
+        }
+
+        // The single rule for what counts as a use of a provider field, shared by removal and
+        // the UsesField queries so the two always agree.
+        private static bool IsRequisiteOf(IDataFieldWrapper wrapper, ProviderField field)
+        {
+            return wrapper.Field is RequisitePaymentField &&
+                   ((RequisitePaymentField) wrapper.Field).Field == field;
         }
 
         public virtual Payment CreateTestPayment()
